The Preferences dialog only puts changes into effect when OK is pressed, and OK also closes it. To compare aspect ratios or colour schemes against the live viewport, a user has to reopen the dialog after every try. Add an Apply button that saves the current choices and applies them to the main window while the dialog stays open. OK and Cancel should work as they do now. Cancel still writes nothing itself, but values already applied stay in effect. A failed save should still be reported and leave the dialog open.

Right now btnOK_Click does three things in one go. It loads the config file, writes each combo's text into the matching element under /configuration/settings, and saves. When _parent is set, it then pushes the toolbar size, display mode and colour scheme onto the main form and calls ResizeViewport(true, true). Last, it sets DialogResult to OK and closes. If the save throws, it shows a message box and returns early, so the dialog stays open. The only way to see a setting take effect is therefore to close the dialog, and that makes trying out the four options by eye slow.

The wanted behaviour is the usual Apply button: the same save-and-apply step, without closing. The body of btnOK_Click already is that step, apart from its last two statements. So I want to move the body into a private method, SaveAndApply, that returns a bool: false from the catch block in place of the bare return, and true after the parent has been updated. btnOK_Click then calls it and only sets DialogResult.OK and closes when it returns true. The new btnApply_Click calls it and ignores the result, because the failure has already been reported in the message box and the dialog is meant to stay open either way.

I also considered making the new handler call btnOK_Click with a flag, or splitting saving from applying into two methods. A flag on an event handler is awkward. The split buys nothing, because applying without saving is not something either button needs, and the current code deliberately skips applying when the save fails. Keeping them together keeps that rule in one place: nothing reaches the main form unless the file was written.

The comment saying btnOK has no DialogResult of its own stays, and moves into the new btnOK_Click next to the assignment it explains. It is still true there, since the result is set only when SaveAndApply succeeds. The comment inside the try block about a missing file or settings element stays as written, because Apply hits the same throw and gets the same message. The header comment at the top needs mending, though. It ends with "Cancel closes without writing anything", which is misleading once Apply exists. I will describe Apply and OK there, and say that Cancel writes nothing more but leaves values already applied in effect.

That last point is the one real behavioural edge. After Apply, Cancel closes with DialogResult.Cancel even though the file and the main form have changed. I am not adding any undo. Reverting would mean remembering the values read at Load and re-applying them, which is a different feature. The comment on btnApply_Click says plainly that the result stays unset. Apply never sets DialogResult, so a caller that checks for OK still gets OK only from the OK button.

For the layout, the buttons sit on one row at y 136, 75 wide, with OK at x 104 and Cancel at x 185. The combos run from x 110 to 260 in a client area 272 wide. Keeping the 6-pixel gap and the right edge at 260, the row becomes OK at 23, Cancel at 104 and Apply at 185, so ClientSize does not change. btnApply copies the other buttons' AccessibleRole, ColorTable and size, takes TabIndex 10 after Cancel's 9, and gets its Click handler wired in InitializeComponent the way btnOK's is. It is added to Controls just before btnCancel, which follows the reverse order the designer uses there. AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter and Escape behave as before.

Here is an example. The file holds toolbarsize Small and aspectratio Stretch, and the user picks Large and "16:9". Today, clicking OK writes Large and 16:9, calls ShowLargeToolbar(true), sets DisplayMode to Display_16x9, resizes the viewport and closes; there is nothing else to click that saves. With the change, clicking Apply does exactly the same writes and parent calls, but the dialog stays up. Picking "4:3" and clicking Apply again writes 4:3 and, through the default case, sets Display_4x3. Pressing Cancel then closes with Cancel, and the file still says 4:3.

Failures behave as they do now. If the config file has no settings element, SelectSingleNode returns null and the loop throws when it dereferences settings. The catch shows "Unable to save the preferences. " plus the exception message, and SaveAndApply returns false. From OK that means the dialog stays open with no result set, as today. From Apply it means the same message and nothing applied. When _parent is null, SaveAndApply only saves and returns true, so OK still closes and Apply just writes the file.

Pressing Apply several times in a row simply rewrites the same values. Because a missing setting element is appended only when SelectSingleNode finds nothing, a second Apply finds the element created by the first and does not duplicate it. Enum.Parse gets combo text that always comes from the fixed "Silver", "Blue", "Black" items, so the new path has no new parse risk.

A test should pin down four things. Apply writes the four combo values to the file and leaves the form open with its DialogResult still None. OK after a successful save ends with DialogResult.OK and the form closed. OK and Apply against a config without a settings element both leave the form open and apply nothing to the parent. Cancel after an Apply returns Cancel while the file keeps the applied values.

@@ -2,8 +2,9 @@
  * Shows four appearance settings read from the application's .config file and, on OK, writes them
  * back and applies them to the main form. Settings and Combos are parallel: entry i of Settings
  * names the XML element under /configuration/settings that holds the value of combo i, so both
- * must keep the same order. Load only reads, falling back to each combo's first item. Cancel
- * closes without writing anything.
+ * must keep the same order. Load only reads, falling back to each combo's first item. Apply
+ * saves and applies the values but keeps the dialog open; OK does the same and then closes.
+ * Cancel closes without writing anything more, so values already applied stay in effect.
  */
 namespace TorqueXBuilder3D
 {
@@ -27,6 +28,7 @@
         private LabelX labelX4;
         private ButtonX btnOK;
         private ButtonX btnCancel;
+        private ButtonX btnApply;
         private FormMain _parent;
 
         public FormPreferences()
@@ -72,6 +74,24 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (this.SaveAndApply())
+            {
+                // btnOK has no DialogResult of its own, so the result is set here, and only after
+                // saving succeeds.
+                base.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // Apply leaves the dialog open and its result unset, so a later Cancel still closes
+            // with Cancel even though the applied values remain saved.
+            this.SaveAndApply();
+        }
+
+        private bool SaveAndApply()
         {
             try
             {
@@ -92,7 +112,7 @@
             catch (Exception ex)
             {
                 MessageBoxEx.Show(this, "Unable to save the preferences. " + ex.Message, "Preferences");
-                return;
+                return false;
             }
             if (this._parent != null)
             {
@@ -118,10 +138,7 @@
                 RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(this._parent, (eOffice2007ColorScheme)Enum.Parse(typeof(eOffice2007ColorScheme), this.cboColorScheme.Text));
                 this._parent.ResizeViewport(true, true);
             }
-            // btnOK has no DialogResult of its own, so the result is set here, and only after
-            // saving succeeds.
-            base.DialogResult = DialogResult.OK;
-            this.Close();
+            return true;
         }
 
         private void InitializeComponent()
@@ -136,6 +153,7 @@
             this.labelX4 = new LabelX();
             this.btnOK = new ButtonX();
             this.btnCancel = new ButtonX();
+            this.btnApply = new ButtonX();
             base.SuspendLayout();
             this.cboToolbarSize.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboToolbarSize.Items.AddRange(new object[] { "Small", "Large" });
@@ -183,7 +201,7 @@
             this.labelX4.Text = "Colour scheme:";
             this.btnOK.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnOK.ColorTable = eButtonColor.OrangeWithBackground;
-            this.btnOK.Location = new System.Drawing.Point(104, 136);
+            this.btnOK.Location = new System.Drawing.Point(23, 136);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 8;
@@ -192,16 +210,25 @@
             this.btnCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnCancel.ColorTable = eButtonColor.OrangeWithBackground;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(185, 136);
+            this.btnCancel.Location = new System.Drawing.Point(104, 136);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Cancel";
+            this.btnApply.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnApply.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btnApply.Location = new System.Drawing.Point(185, 136);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(75, 23);
+            this.btnApply.TabIndex = 10;
+            this.btnApply.Text = "Apply";
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
             base.AcceptButton = this.btnOK;
             base.CancelButton = this.btnCancel;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(272, 171);
+            base.Controls.Add(this.btnApply);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.cboColorScheme);
